Preparing a new membership works for one group at a time. Putting a user into several groups means the caller has to loop, and if one of the chosen groups turns out to be null, the user is left with some memberships prepared and the rest missing. I want to hand over a whole selection of groups in one call. A missing user, a missing selection or a null group in it should raise a BusinessException before the user is touched. Repeated or already active groups should give no second entry, and an empty selection should change nothing. Preparing a single group must behave as it does today.

PrepareNew takes one user and one group. It refuses a null for either with a BusinessException, makes sure the user has a Membros list, and adds a membership only when no non-deleted entry already points to the same group ID. That is right for one group. The class has no counterpart for a selection of groups, which is what a screen that assigns groups to a user probably ends up holding.

A caller can loop over PrepareNew, but the null check then runs once per group, after the earlier groups have already gone into the list. Take a user whose Membros is empty and a selection of group A followed by null. The first call adds A, the second throws "Grupo de usuários não foi definido para preparação de um novo membro.", and the user object is left with one membership. If the caller catches the exception and saves the user anyway, a half-applied selection may well be stored.

So the batch operation has to look at the whole selection before it changes anything. I add PrepareNewAll, which checks the user, then the selection itself, then every group in it, and only after that starts adding. With A and null it throws the same text as today's single call, and Membros is exactly what it was before. A null selection gets its own message in the plural, because no particular group is at fault there.

I could make this a second PrepareNew overload taking a sequence, but a call that passes a literal null as the group would then match both signatures and stop compiling. Such a call is unlikely, yet a separate name costs nothing and keeps every present call bound to the method it uses now. The name also tells the reader that several memberships may result.

The rule for when to add an entry must not exist twice. I move the list creation, the duplicate check and the Add into a private AddMembro, and both public methods call it once their arguments are checked. Calling PrepareNew from the loop would work too, but it would repeat null checks that the batch has already made for all groups. With the helper, the split is plain: the public methods validate and AddMembro changes the list.

Duplicates inside the selection need no extra code. For groups A, B, A on a user whose Membros is null, the first A creates the list and adds an entry, B adds a second, and the last A finds a non-deleted entry with its ID and is skipped, so the result is two entries. A deleted entry is still ignored by the check, so choosing that group again appends a fresh one, just as the single call does.

I copy the selection into a list before checking it. A sequence may be lazy, and walking it once to look for nulls and again to add could give different groups each time. It could also be drawn from the user's own Membros, and adding to that list while enumerating it would throw halfway through, which is the half-changed state I want to avoid. The file already uses Linq, so ToList needs nothing new.

An empty selection passes all the checks, never enters the loop and returns the user untouched. That means a null Membros stays null, whereas PrepareNew always leaves a list behind. I considered creating the list in that case as well, but no group chosen and no change made is the easier contract to state, and I put it in the summary. The all-or-nothing promise covers nulls in the arguments. An existing entry without a GrupoUsuario would still fail inside the duplicate check, as it does now, and I leave that alone.

For PrepareNew nothing should be noticeable: the same two checks come first, in the same order and with the same texts, then the same list logic runs, and the same user object comes back. I know that the Usuario business class exposes this class through a public property and fills a user's Membros through GetAll with a filter on the user's ID, and neither of those is affected. The comment at the top of the file says only PrepareNew works purely in memory, so it has to mention the new method too, and the PrepareNew summary gets a pointer to it.

Tests should pin down the A, B, A case giving two entries, and A followed by null throwing while the list keeps its previous content. They should also cover a null user, a null selection, an empty selection leaving a null Membros as null, and a selection taken lazily from the user's own memberships completing without an enumeration error. One test on PrepareNew with a group already present, and one where that entry is deleted, would guard the shared helper.

@@ -2,7 +2,8 @@
  * Business operations for the group memberships of a user, passing queries, saves and deletes
  * through to the Membro accessor of a user data object. The Usuario business class builds one of
  * these on its own data object, so both share the same data object and credentials. PrepareNew
- * only changes the user's in-memory Membros list; persisting it is left to a later save.
+ * and PrepareNewAll only change the user's in-memory Membros list; persisting it is left to a
+ * later save.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,48 @@
         /// user's Membros list is created if absent. A membership is added only when no non-deleted
         /// entry already points to this group ID. For example, an existing entry for the same group
         /// with Deleted = true is ignored, and a second entry is appended. The new entry carries
-        /// new Usuario and GrupoUsuario objects with only ID, Codigo and Nome copied.
+        /// new Usuario and GrupoUsuario objects with only ID, Codigo and Nome copied. To prepare
+        /// several groups in one call, use PrepareNewAll.
         /// </summary>
         public ralmelio.entities.Usuario PrepareNew(ralmelio.entities.Usuario usuario, ralmelio.entities.GrupoUsuario grupoUsuario)
         {
             if (usuario == null) throw new BusinessException("Usuário não foi definido para preparação de um novo membro.");
             if (grupoUsuario == null) throw new BusinessException("Grupo de usuários não foi definido para preparação de um novo membro.");
 
+            this.AddMembro(usuario, grupoUsuario);
+
+            return usuario;
+        }
+
+        /// <summary>
+        /// Prepares a membership for each of the given groups, by the same rule as PrepareNew. The
+        /// user, the selection and every group in it are checked before the first entry is added,
+        /// so a null among the groups leaves the user as it was. A group that is repeated in the
+        /// selection gives one entry only. An empty selection changes nothing, so a Membros list
+        /// that is absent stays absent.
+        /// </summary>
+        public ralmelio.entities.Usuario PrepareNewAll(ralmelio.entities.Usuario usuario, IEnumerable<ralmelio.entities.GrupoUsuario> gruposUsuario)
+        {
+            if (usuario == null) throw new BusinessException("Usuário não foi definido para preparação de um novo membro.");
+            if (gruposUsuario == null) throw new BusinessException("Grupos de usuários não foram definidos para preparação de novos membros.");
+
+            //Copia a seleção, pois ela pode ter origem na própria lista de membros que será alterada.
+            List<ralmelio.entities.GrupoUsuario> grupos = gruposUsuario.ToList();
+            if (grupos.Any(a => a == null)) throw new BusinessException("Grupo de usuários não foi definido para preparação de um novo membro.");
+
+            foreach (ralmelio.entities.GrupoUsuario grupoUsuario in grupos)
+            {
+                this.AddMembro(usuario, grupoUsuario);
+            }
+
+            return usuario;
+        }
+
+        /// <summary>
+        /// List logic shared by PrepareNew and PrepareNewAll, which check the arguments beforehand.
+        /// </summary>
+        private void AddMembro(ralmelio.entities.Usuario usuario, ralmelio.entities.GrupoUsuario grupoUsuario)
+        {
             usuario.Membros = usuario.Membros ?? new List<ralmelio.entities.Membro>();
             //Se não inclui, senão ignora ele por estar já marcado para inclusão.
             if (!usuario.Membros.Any(a => a.GrupoUsuario.ID == grupoUsuario.ID && !a.Deleted))
@@ -90,8 +126,6 @@
                     }
                 });
             }
-
-            return usuario;
         }
 
         /// <summary>
